Placing a speaker into a column rescans every speaker in the container for each row it passes, though the answer cannot change while the row is being chosen. Large arrays pay for this on every add. Make placement cheaper without altering where any speaker lands.

Add walks the rows of one column to find the slot for the new speaker. For each filled row it collects all models in the container to learn whether any is a sub, builds a second SpeakerModel from deviceInfo.Model just to read IsSub, and usually searches lighterModels twice for the same speaker. Only the lookup of sub, the AmbiguousOrder call and the lighterModels search depend on the row. The walk should leave the loop as soon as a slot is chosen and speakers are moved, so the container's contents are fixed while these questions are asked.

I settle the axis, the sub flag and the container scan once, before the loop. The scan's answer should matter only when a sub goes into a suspended array, which I have to confirm against the later use of arrayContainsSub, so I put the cheap conditions in front of it. I also require a filled first row, because today an empty first row never reaches the scan. FirstOrDefault covers a column of zero length as well. Keeping the scan result in a field would save more, but it would need invalidating on every move and removal, which is too much risk for this gain.

The pushDown expression is true exactly when "is lighter" and "is inverted" differ, so a single inequality replaces both searches. A lighter speaker in a suspended array gives true and false, hence true before and after; in a ground stack it gives true and true, hence false both ways. If a ground stack add examines three filled rows, the present lines make three scans, three extra models and six list searches. The new lines make no scan, no extra model and three searches. A sub passing three rows of a suspended array goes from three scans to one.

PMArrayModel overrides Add and calls the base version, so it benefits without any change. Tests should pin the resulting row order for subs and full-range speakers on both axes, including a first add into an empty column and a sub joining a suspended array with and without subs already in it.

@@ -334,6 +334,14 @@
             var models = this.GNCSpeakerModels[n.LocationHint.X];
             bool hasBeenPushedDown = false;
 
+            // Nothing moves until a row has been chosen, so these hold for every row of the walk.
+            bool endStacks = this.InvertYAxis;
+            bool isSubwoofer = deviceToAdd.IsSub;
+            // The scan covers the whole container, so it only runs for a sub that joins a filled
+            // column of a suspended array.
+            bool arrayContainsSub = !endStacks && isSubwoofer && models.FirstOrDefault() != null &&
+                SpeakerArrayHelpers.GetAllModels((GriddedNodeCollection)this).Any(o => o.IsSub);
+
             for(int i = 0 ; i < models.Length; i++)
             {
                 var sub = models[i] == null ? null : models[i] as SpeakerModel;
@@ -353,14 +361,9 @@
                 }
 
                 bool isTopSection = StackableSpeakers.AmbiguousOrder(deviceToAdd, sub);
-                bool endStacks = this.InvertYAxis;
-                bool arrayContainsSub = SpeakerArrayHelpers.GetAllModels((GriddedNodeCollection)this).Any(o => o.IsSub);
                 // pushDown flips with the axis. A suspended array inserts above the first lighter
                 // speaker, and a ground stack inserts above the first one that is not lighter.
-                bool pushDown = (lighterModels.Contains(sub) && !this.InvertYAxis) ||
-                    (!lighterModels.Contains(sub) && this.InvertYAxis);
-                var newDevice = new SpeakerModel(deviceInfo.Model);
-                bool isSubwoofer = newDevice.IsSub;
+                bool pushDown = lighterModels.Contains(sub) != endStacks;
 
                 // Sandwich in the rear subs BEFORE the sub.
                 // If the current unit is a sub and the new unit is not
